Building the can stall's data gives no feedback. The cans, the small bun, the curse buffs and the curse spells are all made without a word. A wrong setup turns up only later, in play. That could be a missing curse prefab, an interval of zero, a free can or a curse with no life time. The bun can also be skipped quietly because an asset already exists. The build should report what each can is wired to run. It should say when the bun is reused rather than made. It should flag these misconfigurations loudly, naming the key involved, so they are caught while the data is built.

This partial of Data builds the can stall's content at editor time. RegisterPerkCans makes five cans through CanLogic and hooks each one's use event to a runtime behaviour. BunSmall makes the pick that Can_Zsmzh drops. HlbCurseLogic and BuildHuangCurse, in the Prefabs partial, make the curse buff's ticking logic and the homing curse spell. None of these paths writes anything to the console. After a build, the only way to know what got wired is to open the generated objects and read their persistent listeners.

Several things here can go wrong without any error. Can_Sbzh is the clearest. It discards the RlEventCan from CanLogic with out _ and wires RlSbzh behind a separate RlOnUseSbzh instead. Its stock use event therefore stays empty. That is intended, but nothing records it, and a reader of the built object could take it for a bug. The curse cans wire HeroBuffAdder to a SurroundBuff with DefaultLifeTime 10 and intervals of 1 and 0.5 seconds. How many curses a buff spits over its life only follows from dividing those two numbers by hand.

HlbCurseLogic accepts any interval and any two GameObjects. Besides this file, the uni perks call it with prefabs pulled out of another RlHlbCurse's CreateLogicNormal and CreateLogicLong. If those slots were never filled, null curse prefabs go into SpellPrefab without complaint. The mistake would only surface when the buff ticks in a fight. An interval of 0 or below is just as silent. BuildHuangCurse accepts a lifeTime of 0 or below too. It is also called from the costume logic with 5, so a typo there would give a curse that dies before it can home in.

CanLogic takes a price, and the uni perks pass 15 and 10. A price of 0 or below would put a free can in the stall with nothing to flag it. BunSmall returns early when Resources already has StaticDataPick_ plus the key. That is correct, but it is silent. If someone changes the restore amount and the asset is reused, the change never applies, and the log gives no hint why.

I want a single prefix on every message so the stall's output can be filtered. I will make it an internal const on Data, PerkCansLog, holding "[PerkCans] ". The Prefabs partial will use it as Data.PerkCansLog, the same way the cosplay prefabs already reach into Data for LockPersona2. Logging goes through UnityEngine's Debug.Log, Debug.LogWarning and Debug.LogError. The file already imports UnityEngine, so no new import is needed.

For the cans I will add one helper, LogCanWired. It takes the StaticDataPerk and a short description of what its use runs, and logs the perk key, price, description and RuntimeLogic's name. RegisterPerkCans calls it after each can is finished. Can_Sbzh gets a description that says the RlEventCan is left unused. For the curse cans the description spells out the buff key, the interval, the buff's life and the rough count of curses. With the present numbers that is (int)(10 / 1) = 10 for Can_Rszh0 and (int)(10 / 0.5) = 20 for Can_Rszh1. I call it "about" because I have not checked whether the first tick fires at zero. I prefer one helper to five hand-written Debug.Log lines, so the format stays the same for every can. The other callers of CanLogic, the event-node cans and the uni cans, keep working unchanged and can call the helper later.

CanLogic itself gets only a warning when price is 0 or below, raised after Perk has given the key. It uses no exception, because the rest of the build can still go on and the uni callers pass positive prices. Today every price passed is at least 1, so no warning fires.

BunSmall logs on both branches. When the asset is found it says it reused the existing one and that the restore amount set below does not apply. When it builds, it says it made the bun with its RestorationAmount of 30. The early return and the asset contents stay exactly as they are.

HlbCurseLogic logs an error when interval is 0 or below. It also logs an error when either prefab is null, giving the names through a small helper, NameOrNone, so a missing prefab shows as "none" and not as an exception inside the message. I considered throwing instead. But the function is also reached from the uni perks, and throwing would abort the whole data build over one bad buff. Erroring loudly and still returning the object keeps the present results for correct input and makes bad input impossible to miss. After the build it logs the logic's name, the interval and both prefab names. I compare with == null rather than ?. because these are UnityEngine objects.

BuildHuangCurse warns when lifeTime is 0 or below and logs the built spell's name and life. The calls here pass 5 and 10 and the costume call passes 5, so only the info line appears for them. CanStallDebug logs its asset name, the run, the first wave group and both node types after it is filled. This is what the three debug starts get, and it lets a tester see which tribe the stall fight uses.

Nothing returned changes. Every function hands back the same objects with the same fields and listeners, so the callers in the run data, the costume logic and the uni perks get exactly what they get today. A check worth pinning down: building with the current values gives one info line per can and no warnings or errors. Calling HlbCurseLogic with a null longCurse logs an error naming the key and "none" for the long prefab, and still returns a GameObject carrying RlEventBuffInterval and RlHlbCurse.

@@ -20,13 +20,16 @@
             var onUse = sbzh.RuntimeLogic.AddComponent<RlOnUseSbzh>();
             onUse.Next = new UnityEngine.Events.UnityEvent();
             UnityEventTools.AddPersistentListener(onUse.Next, sbzh.RuntimeLogic.AddComponent<RlSbzh>().Execute);
+            LogCanWired(sbzh, "RlOnUseSbzh -> RlSbzh (its RlEventCan is left unused)");
 
             var zsmzh = CanLogic(StaticDataPkPerk.Can_Zsmzh, 1, out var zsmzhUse);
             UnityEventTools.AddPersistentListener(zsmzhUse.Next, zsmzh.RuntimeLogic.AddComponent<RlZsmzh>().Execute);
+            LogCanWired(zsmzh, "RlZsmzh (small bun drops)");
             BunSmall();
 
             var bdzh = CanLogic(StaticDataPkPerk.Can_Bdzh, 1, out var bdzhUse);
             UnityEventTools.AddPersistentListener(bdzhUse.Next, bdzh.RuntimeLogic.AddComponent<RlAddSaiyanToHlbBdzh>().Execute);
+            LogCanWired(bdzh, "RlAddSaiyanToHlbBdzh");
 
             var curse = Prefabs.BuildHuangCurse("HuangCurse", 5);
             var longCurse = Prefabs.BuildHuangCurse("HuangCurseLong", 10);
@@ -36,7 +39,17 @@
                 buff.DefaultLifeTime = 10f;
                 var can = CanLogic(id, 1, out var use);
                 UnityEventTools.AddPersistentListener(use.Next, Prefabs.HeroBuffAdder(can.RuntimeLogic, buff).Execute);
+                LogCanWired(can, $"buff {buffKey}: a curse every {interval}s over {buff.DefaultLifeTime}s, about {(int)(buff.DefaultLifeTime / interval)} curses");
             }
+        }
+
+        /// <summary>Prefix of everything the can stall's data logs while it is built.</summary>
+        internal const string PerkCansLog = "[PerkCans] ";
+
+        /// <summary>Logs, while the data is built, what a can's use was wired to run.</summary>
+        static void LogCanWired(StaticDataPerk can, string runs)
+        {
+            Debug.Log($"{PerkCansLog}{can.PerkKey} (price {can.Price}) runs {runs} from {can.RuntimeLogic.name}");
         }
 
         /// <summary>
@@ -53,6 +66,7 @@
             debug.WaveGroupPool = new[] { theme.NormalCombatConfig.WaveTribes[0] };
             debug.GuestTribePool = new CombatTribe[0];
             debug.PickSpawnWrappers = new PickSpawnWrapper[0];
+            Debug.Log($"{PerkCansLog}{debug.name}: run {debug.RunSO}, waves {debug.WaveGroupPool[0]}, main {debug.MapMainNodeType}, side {debug.MapSideNodeType}");
             return debug;
         }
 
@@ -61,6 +75,10 @@
         {
             var can = Perk(id, PerkType.Can);
             can.Price = price;
+            if (price <= 0)
+            {
+                Debug.LogWarning($"{PerkCansLog}{can.PerkKey} (id {id}) is priced {price}: the stall would give it away");
+            }
             can.Icon = Sprite.Create(new Texture2D(16, 16), new Rect(0, 0, 16, 16), new Vector2(0.5f, 0.5f));
             can.RuntimeLogic = Prefabs.Blank("CanLogic_" + can.PerkKey);
             use = can.RuntimeLogic.AddComponent<RlEventCan>();
@@ -75,6 +93,7 @@
             string key = KeyOf(typeof(StaticDataPkPick), StaticDataPkPick.BunSmall);
             if (Resources.Load<StaticDataPick>("StaticDataPick/StaticDataPick_" + key))
             {
+                Debug.Log($"{PerkCansLog}{key}: reusing the existing StaticDataPick, its restore amount is not rebuilt");
                 return;
             }
             var bun = Asset<StaticDataPick>("StaticDataPick", key);
@@ -88,6 +107,7 @@
             restore.RestorationAmount = 30;
             Prefabs.OnPickConsumed(logic, restore.Execute);
             bun.RuntimeLogic = logic;
+            Debug.Log($"{PerkCansLog}{key}: built, restores {restore.RestorationAmount} hp on pick");
         }
     }
 
@@ -96,6 +116,14 @@
         /// <summary>A curse buff's logic: every interval of its life, RlHlbCurse at the nearest enemy.</summary>
         public static GameObject HlbCurseLogic(string key, float interval, GameObject curse, GameObject longCurse)
         {
+            if (interval <= 0f)
+            {
+                Debug.LogError($"{Data.PerkCansLog}{key}: curse interval {interval} must be above 0");
+            }
+            if (curse == null || longCurse == null)
+            {
+                Debug.LogError($"{Data.PerkCansLog}{key}: missing curse prefab (normal {NameOrNone(curse)}, long {NameOrNone(longCurse)})");
+            }
             var go = Prefab("BuffLogic_" + key);
             var tick = go.AddComponent<RlEventBuffInterval>();
             tick.Interval = interval;
@@ -106,12 +134,23 @@
             spit.CreateLogicLong = ScriptableObject.CreateInstance<CreateLogic>();
             spit.CreateLogicLong.CreateList[0].SpellPrefab = longCurse;
             UnityEventTools.AddPersistentListener(tick.Next, spit.Execute);
+            Debug.Log($"{Data.PerkCansLog}{go.name}: RlHlbCurse every {interval}s, normal {NameOrNone(curse)}, long {NameOrNone(longCurse)}");
             return go;
+        }
+
+        /// <summary>A prefab's name for the logs, or "none" when it is missing.</summary>
+        static string NameOrNone(GameObject prefab)
+        {
+            return prefab == null ? "none" : prefab.name;
         }
 
         /// <summary>The curse: a hero spell that homes on its target and hurts the first enemy it meets.</summary>
         public static GameObject BuildHuangCurse(string name, float lifeTime)
         {
+            if (lifeTime <= 0f)
+            {
+                Debug.LogWarning($"{Data.PerkCansLog}{name}: life time {lifeTime} leaves the curse no time to reach its target");
+            }
             var go = HeroSpell(name, true);
             var box = Build.Child<BoxCollider2D>("HitBox", go.transform);
             box.size = new Vector2(0.5f, 0.5f);
@@ -120,6 +159,7 @@
             Build.AddFilled<ActorComponentMovement>(go).TeleportWhenUnder0 = false;
             Build.AddFilled<ActorComponentCreatable>(go);
             Build.AddFilled<HuangCurse>(go).LifeTime = lifeTime;
+            Debug.Log($"{Data.PerkCansLog}{name}: homing curse, life {lifeTime}s");
             return go;
         }
     }
